A dragged object follows the pointer without any limit, so a player can pull it past the edge of the panel it lives in and lose sight of it or be unable to grab it again. Let an object be set up so that dragging stops at its parent's edges, without a jump when it starts partly outside. Objects that do not ask for this must drag exactly as today.

MoveWithPointer takes the pointer's distance from m_pressPos as an offset, starts from m_startPos and writes the result to anchoredPosition. The only choice on offer is m_dragAxis, which decides the directions that count. Nothing compares the result with the area the object sits in, so a long enough pull carries the rect wholly out of its parent. If that parent masks its content or fills the screen, the object is then out of reach.

The limit has to be opt-in. PuzzleLionGazelle adds this component from code with AddComponent and gets the defaults, so a public bool that starts false keeps its units moving as they do now, while a scene or a script can switch the limit on. I cut the offset before the axis checks instead of correcting the final position. That way a horizontal drag cannot be nudged vertically by the limit, because the vertical part of the offset is dropped for that axis anyway.

The range is worked out from where the rect stood at the start of the drag. The current localPosition minus the distance already moved gives that start in the parent's space, whatever the anchors are, and the rect's own min and max, scaled by localScale, give its edges. Because the range depends on the start and not on the previous event, the same pointer position still leads to the same place however the movement is split up. Rotation is not accounted for, and the comment on the new method says so; measuring turned corners would cost more code than an upright piece needs.

Take a parent whose rect runs from -200 to 200 in x, and a centred object 100 wide, with scale 1, starting at 0. Pressed at 500 and pulled to 800, the offset is 300 and the object lands at 300 today. With the limit on, its right edge starts at 50, so there is room for 150 and it stops at 150. Now let it start at 180, with its right edge at 230, already outside. A plain clamp would snap it to 150 at the first event. I always keep zero inside the allowed range, so an offset of 60 leaves it at 180, and an offset of -60 takes it to 120 as it does now.

Keeping zero in the range also settles an object larger than its parent: if it covers both sides it stays put, and the lower bound never exceeds the upper one. A parent without a RectTransform has no edges to use, so the offset passes through unchanged. Tests should pin both examples, a vertical drag whose x stays untouched, a pivot away from the centre, and the option left off. Drag listeners probably still receive the raw pointer position, which I think is right, since a drop target cares about the pointer; that is worth checking where the limit gets switched on.

@@ -13,6 +13,9 @@
     public class DraggableObject : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public DragAxis m_dragAxis = DragAxis.Both;
+
+        [Tooltip("Stop the rect at the edges of its parent while it is dragged.")]
+        public bool m_keepInParent = false;
 
         private RectTransform m_rectTransform;
         private Vector2 m_startPos;
@@ -32,6 +35,11 @@
         private void MoveWithPointer(Vector2 pointerPos)
         {
             var offset = pointerPos - m_pressPos;
+            if (m_keepInParent)
+            {
+                offset = LimitToParent(offset);
+            }
+
             var pos = m_startPos;
 
             if (m_dragAxis != DragAxis.Vertical)
@@ -45,6 +53,30 @@
             }
 
             m_rectTransform.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// Cuts the offset so that the rect stops at its parent's edges. An edge that was outside
+        /// when the drag began goes no further out, but does not jump in. Rotation is ignored.
+        /// </summary>
+        private Vector2 LimitToParent(Vector2 offset)
+        {
+            var parent = m_rectTransform.parent as RectTransform;
+            if (parent == null)
+            {
+                return offset;
+            }
+
+            // Where the rect was in the parent's space when the drag began.
+            var moved = m_rectTransform.anchoredPosition - m_startPos;
+            var start = (Vector2)m_rectTransform.localPosition - moved;
+            var min = start + Vector2.Scale(m_rectTransform.rect.min, m_rectTransform.localScale);
+            var max = start + Vector2.Scale(m_rectTransform.rect.max, m_rectTransform.localScale);
+            var area = parent.rect;
+
+            offset.x = Mathf.Clamp(offset.x, Mathf.Min(0f, area.xMin - min.x), Mathf.Max(0f, area.xMax - max.x));
+            offset.y = Mathf.Clamp(offset.y, Mathf.Min(0f, area.yMin - min.y), Mathf.Max(0f, area.yMax - max.y));
+            return offset;
         }
 
         #region IBeginDragHandler implementation
